Downloading an asset gives no sign of how far it has come. The caller learns nothing until the zip has fully arrived and is unzipped, or until it fails. On a large asset the browser can only show a spinner for a long time. Callers should be able to follow the zip download as a 0-to-1 fraction, and existing calls must keep working as they do today.

`DownloadAsset` works in two steps. It first posts the download request and gets back a ticket with `url`, `fileName` and possibly `points`. It then fetches the zip from the ticket's `url` with `yield return zip`. That yield parks the coroutine until the `WWW` is done, so nothing in between reaches the caller. The only signals are `onDone` after the unzip has been handed off, `onFailure`, and `MixerManager.Instance.AssetBeingWritten`, which holds the asset's label while the zip is fetched. The label says which asset is busy but not how far along it is. The zip is by far the largest part of the exchange, so that is where progress matters.

I want an optional `Action<float> onProgress = null` as the last parameter of `DownloadAsset`. Because it defaults to null, every current call with seven arguments compiles and behaves as before. I considered a public progress property on the manager for the UI to poll. A per-call callback fits the style of the rest of this class better, since every request here reports through callbacks. It also keeps two downloads from sharing one number.

Inside the method, the single `yield return zip` becomes a loop. While `zip.isDone` is false, it hands `zip.progress` to the callback and yields `null` for one frame. Once the loop ends, the existing `Failed(zip, onFailure, label)` check runs unchanged. Only after that check passes is the callback given `1f`. A failed zip therefore never shows as complete, and a successful one always ends on exactly 1, even if the last frame's `progress` read slightly below that. Waiting a frame at a time is what `yield return zip` did anyway, so timing and ordering relative to `AssetBeingWritten` stay the same.

There are a few edge cases. A null `onProgress` is checked on every call, so the loop costs nothing extra for old callers. The ticket request stays silent; the first report comes once the zip request exists and will usually be 0. If the zip finishes within the same frame it starts, the loop body never runs, and the caller gets only the final 1. The callback runs before `File.WriteAllBytes` and the unzip, so a caller may see 1 slightly before `onDone`. That is how it should be, since 1 means the bytes have arrived. The summary comment above the method needs a sentence about the new parameter.

Take a 20 MB zip halfway through. Today the caller gets no call at all and waits until `onDone`. With the change, it receives `onProgress(0.5f)` on that frame, a series of rising values after it, and then `onProgress(1f)` once `Failed` reports no error. If the zip request instead ends with a 404, the caller sees only the fractions up to that point and then `onFailure` with the label and message, never 1. A test should pin down three things: the final 1 follows only a successful zip, it is absent after a failed one, and a null callback changes nothing.

@@ -163,8 +163,10 @@
         /// <summary>
         /// Asks for the asset's zip with the given download settings (acquire: spend points on an asset
         /// not acquired yet), saves it in the temporary zips folder and hands it to the library's unzip.
-        /// </summary>
-        public IEnumerator DownloadAsset(AcquiredAssetData asset, string config, string components, bool acquire, string assetName, Action onDone, Action<string> onFailure)
+        /// onProgress, when given, gets the share of the zip received so far (0 to 1) once a frame while
+        /// the zip downloads, and 1 once it has arrived without error.
+        /// </summary>
+        public IEnumerator DownloadAsset(AcquiredAssetData asset, string config, string components, bool acquire, string assetName, Action onDone, Action<string> onFailure, Action<float> onProgress = null)
         {
             string label = string.IsNullOrEmpty(assetName) ? asset.id : assetName;
             var body = new JObject();
@@ -184,11 +186,22 @@
             }
             MixerManager.Instance.AssetBeingWritten = label;
             WWW zip = new WWW(ticket["url"].ToString(), null, Headers(false));
-            yield return zip;
+            while (!zip.isDone)
+            {
+                if (onProgress != null)
+                {
+                    onProgress(zip.progress);
+                }
+                yield return null;
+            }
             if (Failed(zip, onFailure, label))
             {
                 MixerManager.Instance.AssetBeingWritten = string.Empty;
                 yield break;
+            }
+            if (onProgress != null)
+            {
+                onProgress(1f);
             }
             string zipPath = Path.Combine(PathManager.TempMegascansZipsFolder, Path.GetFileName(ticket["fileName"].ToString()));
             try
